A parameter's stored value can drift away from its chosen type. Changing the type leaves the old value as it was, ticking a parameter that is not a bool stores a bare bool, and an integer parameter can end up holding a long or a double.

A value that has been set should always match the type. Changing the type should convert it sensibly, falling back to the type's default when it cannot be read. Integers outside the int range become 0, and a whole-number zero reads as unchecked. Bound controls should follow type changes and resets to default. Unset values stay unset, and loading must not adopt the new fallback rules.

The class promises that a value has the kind chosen by Type, but only the Value setter, the load hook and SetDefaultValue go by Type when they store one. The Type setter says in its own comment that it does not reconvert the stored value; it assigns ftype and notifies. The CheckedValue setter writes the bool straight into fValue. And the integer branch of Convert, which should be the authority, hands back a long for a long and 1.0 or 0.0 for a bool. I want all of these to agree.

The simplest example is a text parameter holding "12" whose Type is set to 1. Today fValue is still the string "12", so anyone reading Value from an integer parameter gets a string, and the result depends on whether Type or Value was assigned first. With the change the Type setter converts what is stored, and Value becomes the int 12.

The second example is an integer parameter given the long 0. Convert returns the long unchanged, so the field holds a long. Reading that as a bool then goes wrong, because the bool branch knows int, double and bool but not long, and a long falls through to the final test for non-null, which is true. So a zero shows as checked. Narrowing the long to int in the integer branch gives 0, and adding a long case to the bool branch makes a long 0 false wherever it arrives.

Narrowing raises the question of numbers that do not fit. Text that fails to parse as an int already yields 0 in that branch, and I use the same answer for a long or a double outside the int range, rather than clamping, so there is one rule for numbers that cannot be held. For doubles the bounds are one beyond each int limit, exclusive, because the cast truncates toward zero: 2147483647.5 still becomes 2147483647. NaN fails the comparisons and also becomes 0, where a bare cast gives no dependable number.

For the Type setter I could simply call Convert with the new type, but that is too blunt for a user who changes the type of an existing parameter. Empty text is neither "-", "0" nor "false", so Convert turns it into true, and a fresh parameter switched to bool would appear ticked. Text that is no number would likewise become NaN in a float parameter. A separate step for type changes can use the type's default in those cases, while ordinary writes through Value keep the rules they have.

That step also reads text a little more carefully. The text form of a bool is "√" or "-", so a bool turned into text and then into an integer should give 1 or 0 and not lose the tick. Text such as "2.7" fails int.TryParse, so moving it to integer directly would give 0, although the same number held as a double gives 2. Reading it as a float first makes both routes end at 2, assuming the current culture uses a point as its decimal separator. NaN going to any other type becomes that type's default.

Conversion on a type change can lose information, and I accept that. A float 2.7 switched to integer becomes 2, and switching back gives 2.0. Remembering the earlier value so that it could be restored would mean a second hidden state to keep in step with every write, for little gain. What matters is that the value and the type shown to the user are the ones that will be used.

Loading needs care, because the load hook notes that Value may be read before Type. If the Type setter applied its friendlier fallback there, a bool parameter saved with empty text, which loads as true today, would load as false, and unreadable float text would become 0.0. I therefore mark the object as loading before its members are read and skip the conversion while the mark is set. The existing hook clears the mark and then converts by the loaded type as before. The improved long handling does apply to loads too, which is intended.

An unset value is a separate case. A new Parameter has no value, and setting its Type today leaves Value null. Converting null would quietly turn that into 0 or an empty string, so the setter converts only when something is stored. Assigning the same Type again converts nothing either, so a binding that writes back an unchanged type has no effect on the value.

The CheckedValue setter becomes a plain assignment to Value. For a bool parameter nothing differs: the bool passes through Convert and the same three notifications follow. For an integer parameter, ticking now stores the int 1 and TextValue shows "1", where today the field holds true and the text shows "√". For a text parameter TextValue still shows "√", and now the stored value is that string as well.

Those three notifications appear in both setters and are now also needed by the Type setter and by SetDefaultValue, so I gather them in one private method. SetDefaultValue writes the field silently at present, which leaves a bound control showing the old value after a reset. The parameter editor calls it on a new parameter, where an additional notification should do no harm. Its table of defaults moves into a static function so that the type change and the reset cannot disagree about what a default is.

In the Type setter I update both fields before raising anything, so a listener that reads Value during a notification sees it already in the new type. CopyTo needs no new code. It copies Type before Value, which now converts the target's earlier value briefly, and the copied Value then replaces it. Listeners on the target may receive one further round of notifications, and only when the type differs and a value was stored. The comment there should say so, since its old wording covers only the second half.

For code that uses the class, the public members and type constants keep their names and signatures. Assigning Value under an already chosen type gives the same results except for the corrected integer cases and the long zero under bool. Code that assigns Value first and Type second now gets a converted value instead of a leftover. An integer parameter created that way would then be saved with a number where it was text before, and the loader accepts either form.

Tests should pin down the pairs that are easy to get wrong. Text "12" to integer gives an int, and empty text to bool gives false on a type change but still true through Value. Text "√" to integer gives 1, and unreadable text to float gives 0.0. A long of 5000000000 and a NaN both give 0 under integer. A null value survives a type change. A load with Value ahead of Type should match today's result for empty text under bool, and a type change should raise the notification for TextValue.

@@ -1,7 +1,8 @@
 /*
  * Holds one named, typed setting with a unit, an optional list of choices and an edit flag, and
- * raises change notifications so WPF controls can bind to it. Writes through Value and TextValue
- * are coerced by Convert to the kind chosen by Type, so Type should be set before Value. TextValue
+ * raises change notifications so WPF controls can bind to it. Writes through Value, TextValue and
+ * CheckedValue are coerced by Convert to the kind chosen by Type, and changing Type converts the
+ * value already stored, so a value that has been set matches Type in either order. TextValue
  * and CheckedValue show the same stored value as a string or a bool, and the two Visibility
  * properties pick which editor appears. It is stored as JSON with Newtonsoft, omitting nulls and
  * default values.
@@ -21,6 +22,9 @@
         private object fValue;
         private string fUnit;
         private int ftype;
+        // True while Newtonsoft fills the object; the Type setter then leaves the value alone and
+        // OnDeserializedMethod converts it once everything is read.
+        private bool fLoading;
         public const int typeString = 0;
         public const int typeInteger = 1;
         public const int typeFloat = 2;
@@ -64,18 +68,33 @@
             set
             {
                 // Conversion uses the current Type: assigning "12" with Type 1 stores the int 12,
-                // while the same string under Type 0 stays "12". The three notifications refresh
-                // every binding that reads fValue.
+                // while the same string under Type 0 stays "12".
                 fValue = Convert(Type, value);
-                NotifyPropertyChanged("Value");
-                NotifyPropertyChanged("TextValue");
-                NotifyPropertyChanged("CheckedValue");
-            }
+                NotifyValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every binding that reads fValue; call it after each change of the field that
+        /// bound controls have to show.
+        /// </summary>
+        private void NotifyValueChanged()
+        {
+            NotifyPropertyChanged("Value");
+            NotifyPropertyChanged("TextValue");
+            NotifyPropertyChanged("CheckedValue");
+        }
+
+        [OnDeserializing]
+        private void OnDeserializingMethod(StreamingContext context)
+        {//Saved values follow the rules of Convert, not those of a type change by the user
+            fLoading = true;
         }
 
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {//Value may be read before Type, so convert it again by the loaded Type
+            fLoading = false;
             // Newtonsoft reads JSON whole numbers as long and fractions as double, which is why
             // Convert also accepts long.
             fValue = Convert(Type, fValue);
@@ -104,12 +123,9 @@
             }
             set
             {
-                // Stores the bool as it is, bypassing Convert, so under a non-bool Type the value
-                // becomes a bool and TextValue then shows "√" or "-".
-                fValue = value;
-                NotifyPropertyChanged("Value");
-                NotifyPropertyChanged("TextValue");
-                NotifyPropertyChanged("CheckedValue");
+                // The bool is converted like any other value, so an integer parameter stores 1 or
+                // 0 and a text parameter stores "√" or "-".
+                Value = value;
             }
         }
 
@@ -127,6 +143,7 @@
                             str != "0" &&
                             !str.Equals("false", StringComparison.OrdinalIgnoreCase);
                         else if (aValue is int o_int) return o_int != 0;
+                        else if (aValue is long o_long) return o_long != 0;
                         else if (aValue is double o_double) return o_double != 0;
                         else if (aValue is bool o_bool) return o_bool;
                         else return (aValue != null);
@@ -158,9 +175,20 @@
                             else return 0;
                         }
                         else if (aValue is int o_int) return o_int;
-                        else if (aValue is long o_long) return o_long;
-                        else if (aValue is double o_double) return (int)o_double;
-                        else if (aValue is bool o_bool) return o_bool ? 1.0 : 0.0;
+                        else if (aValue is long o_long)
+                        {
+                            // A number outside the int range gives 0, as a failed parse does.
+                            if (o_long >= int.MinValue && o_long <= int.MaxValue) return (int)o_long;
+                            else return 0;
+                        }
+                        else if (aValue is double o_double)
+                        {
+                            // The bounds lie one beyond the int range because the cast truncates;
+                            // NaN fails the comparison and gives 0 too.
+                            if (o_double > int.MinValue - 1.0 && o_double < int.MaxValue + 1.0) return (int)o_double;
+                            else return 0;
+                        }
+                        else if (aValue is bool o_bool) return o_bool ? 1 : 0;
                         else return 0;
                     }
                 default:
@@ -176,6 +204,31 @@
         }
 
         /// <summary>
+        /// Converts a stored value after Type has changed to aType. Unlike Convert, it gives the
+        /// default of the new type when the old value is empty, NaN or not readable as a number.
+        /// </summary>
+        static private object ConvertForNewType(int aType, object aValue)
+        {
+            if (aValue is string str)
+            {
+                var aText = str.Trim();
+                // The text form of a bool is read back as that bool, so "√" becomes 1 and not 0.
+                if (aText == "√") aValue = true;
+                else if (aText == "-") aValue = false;
+                else if (aText.Length == 0) return DefaultFor(aType);
+                // Text with a fraction is no int, so it is read as a float and then truncated,
+                // just as a stored float would be.
+                else if (aType == typeInteger) aValue = Convert(typeFloat, str);
+            }
+            if (aValue is double o_double && double.IsNaN(o_double)) return DefaultFor(aType);
+
+            var aResult = Convert(aType, aValue);
+            // Convert marks text that is not a number with NaN.
+            if (aResult is double res && double.IsNaN(res)) return DefaultFor(aType);
+            return aResult;
+        }
+
+        /// <summary>
         /// With DefaultValueHandling.Ignore, a Type of 0 and a FreeEdit of true are left out of the
         /// JSON; when they are missing on load, the fields keep initial values that match these
         /// defaults.
@@ -189,9 +242,16 @@
             }
             set
             {
-                // Changing Type does not reconvert the stored value; it only notifies the
-                // visibility properties that depend on it.
+                // A real change of Type converts the stored value as well. A value that was never
+                // set stays null, and while loading the conversion is left to
+                // OnDeserializedMethod.
+                var aConvert = ftype != value && fValue != null && !fLoading;
                 ftype = value;
+                if (aConvert)
+                {//both fields are up to date before anyone is notified
+                    fValue = ConvertForNewType(value, fValue);
+                    NotifyValueChanged();
+                }
                 NotifyPropertyChanged("Type");
                 NotifyPropertyChanged("TextValueVisibility");
                 NotifyPropertyChanged("CheckedValueVisibility");
@@ -258,8 +318,9 @@
         {
             aParameter.Name = Name;
             aParameter.Unit = Unit;
-            // Type is copied before Value, so the target converts the value by the source type
-            // rather than by its own earlier one.
+            // Type is copied before Value, so the target converts the value by the source type.
+            // Setting Type also converts the target's earlier value, which the Value copied below
+            // then replaces.
             aParameter.Type = Type;
             aParameter.FreeEdit = FreeEdit;
             aParameter.Selection.Clear();
@@ -273,9 +334,17 @@
 
         public void SetDefaultValue()
         {
-            // Writes the field directly, so no change notification is raised; the string case
-            // covers typeString and any unknown Type.
-            fValue = Type switch
+            fValue = DefaultFor(Type);
+            NotifyValueChanged();
+        }
+
+        /// <summary>
+        /// Default value for a type, used for a reset and for values that a type change cannot
+        /// carry over; the string case covers typeString and any unknown type.
+        /// </summary>
+        static private object DefaultFor(int aType)
+        {
+            return aType switch
             {
                 typeInteger => 0,
                 typeFloat => 0.0,
